When we read back the PCA enabled flag, `DSCCmdPCAGetEnabledResponse` reports any reply other than 1 as not enabled. A reply of 2 or -1 therefore looks exactly like a genuine 0, and a caller checking that a disable request took effect can be misled.

Let callers see the 32-bit value the instrument returned, tell whether it is one of the two known states, and ask whether a reply agrees with a given set request. Copies must keep this information. What `IsEnabled` reports, and the bytes sent and read, must stay as they are.

`ReadFromBinary` in the response consumes one 32-bit integer, compares it with 1 and stores only the result of that comparison. The integer itself is gone once the method returns. The comment there already admits the consequence: a reply of 2 or -1 reads as false. That is a sensible default for a flag, but false then covers two different situations, namely an instrument that says 0 and an instrument that says something this code does not understand.

The distinction matters most after a set. The set action writes 1 or 0, so there are exactly two values that a healthy read-back should contain. `DscPCANode` compares its own `_isEnabled` with the response's `IsEnabled`, which is the natural thing to do with the present type. If the node expects false and the reply carries 2, that comparison finds no difference, although the instrument never said that it was disabled.

Take a reply with the bytes 02 00 00 00. Under the present lines `ReadInt32` returns 2, the comparison with 1 fails, and `IsEnabled` is false with nothing else to inspect. Under the new lines `IsEnabled` is still false, but `StateValue` is 2 and `IsStateRecognized` is false. `Confirms` returns false both for a request to enable and for a request to disable. For the bytes 00 00 00 00, `IsEnabled` is also false, but `StateValue` is 0, `IsStateRecognized` is true, and `Confirms` returns true for a request to disable.

I considered throwing from `ReadFromBinary` when the value is neither 1 nor 0. That would make the problem impossible to miss, but it would also turn a reply that is accepted today into a failure inside the decoding path, and existing callers probably do not expect that. Treating every non-zero value as enabled is no better, because it changes what `IsEnabled` returns for 2 and -1 and still hides the odd value. Keeping the value and letting the caller decide is the compatible choice.

The next question is where the truth lives. I could leave `IsEnabled` as an auto-property and put a second integer beside it, but then the two could disagree as soon as someone assigned one of them. Instead the response holds a single field, `_stateValue`, and `IsEnabled` becomes a view of it. The getter compares the field with 1, and the setter stores 1 or 0. The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles and gets the same answer.

`StateValue` has only a getter. An arbitrary number should enter the object by being read from a reply, or by being copied from another response, and I see no need for callers to invent one. Assigning `IsEnabled` on a response that holds 2 replaces the 2 with 1 or 0. That is reasonable, because the caller has then stated a definite state, and I say so in the property's comment. A newly constructed response holds 0, so `IsEnabled` starts as false, just as the auto-property does. It also means that `IsStateRecognized` is true before anything has been read, so the property describes the stored value and does not prove that a reply arrived.

The numbers 1 and 0 now matter in several places: the write in the set action, the getter and setter of the response, and the check for a recognised state. I want one definition for them, so they become two constants on the set action, where the outgoing value is defined. They are internal, since nobody outside the assembly needs them to use the feature. The conditional in `WriteToBinary` still has type int, so `BinaryWriter` still writes 4 bytes with the same contents, and the comment above that line remains true.

The comparison with a request belongs on the response, because the pitfall is on that side. A caller who writes `response.IsEnabled == request.IsEnabled` by hand gets true for a request to disable and a reply of 2. `Confirms` requires a recognised state first and compares the flags afterwards. It checks its argument with `CheckParameter.ForNull`, in the same form that `CopyFrom` uses. It says only that the reply agrees with the request, and it cannot say whether the set action caused that state.

`CopyFrom` in the response has to change as well, and this is easy to overlook. Today it assigns `IsEnabled` from the source, which is enough while the bool is all there is. With the new setter, the same assignment would turn a source value of 2 into 0 in the copy, and the copy would then claim a recognised, disabled state. Copying `_stateValue` directly avoids that and carries `IsEnabled` along, since it is derived from the field. The header comment says that the classes duplicate themselves through `CopyFrom`, so clones benefit too.

The header comment also describes the response as decoding the reply into a bool, which is no longer the whole story, so I reword it. The comment in `ReadFromBinary` keeps its point that only an exact 1 counts as enabled, but it now says that the other values remain available. Nothing else changes for existing callers: `DscPCANode` keeps its present behaviour until someone chooses to use the new members there, which is a separate decision.

Tests should feed `ReadFromBinary` the values 1, 0, 2 and -1, and check `IsEnabled`, `StateValue` and `IsStateRecognized` for each, as well as that exactly 4 bytes are consumed. `Confirms` needs both kinds of request against each of those replies, with the disable request against 2 as the key case. A copy of a response holding 2 must still hold 2. Finally, the set action should be pinned to write 01 00 00 00 when enabled and 00 00 00 00 when disabled, so that the shared constants cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines a set/get pair for an enabled flag. The set action, 0x101C001, writes the flag as a
  * 32-bit 1 or 0. The get command, 0x100C000 with type GetProperty, carries no payload of its own.
- * The response decodes a 32-bit reply back into a bool. Each class duplicates itself through
- * CopyFrom, so base members travel with the flag.
+ * The response keeps the 32-bit reply as received and derives the bool from it, so that a value
+ * other than 1 or 0 can be told apart from a genuine "disabled". Each class duplicates itself
+ * through CopyFrom, so base members travel with the flag.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class DSCCmdPCASetEnabledAction : MercuryCommand
     {
+        // The two known values of the 32-bit flag. The response uses them too, so that both
+        // directions agree.
+        internal const int EnabledStateValue = 1;
+        internal const int DisabledStateValue = 0;
+
         public bool IsEnabled { get; set; }
 
         public DSCCmdPCASetEnabledAction() : base(0x101C001, InstrumentCommandType.Action, "DSCCmdPCASetEnabledAction") { }
@@ -22,7 +28,7 @@
         {
             // The conditional has type int, so this writes 4 bytes holding 1 or 0, not the 1-byte
             // form BinaryWriter uses for a bool. This matches the 4-byte read in the response.
-            writer.Write(((IsEnabled == true) ? 1 : 0));
+            writer.Write(((IsEnabled == true) ? EnabledStateValue : DisabledStateValue));
         }
 
         public override string ToString()
@@ -75,13 +81,59 @@
     {
         public DSCCmdPCAGetEnabledResponse() { }
 
-        public Boolean IsEnabled { get; set; }
+        private int _stateValue = DSCCmdPCASetEnabledAction.DisabledStateValue;
+
+        /// <summary>
+        /// True only when the state value is exactly 1. Assigning this property replaces the
+        /// state value with 1 or 0.
+        /// </summary>
+        public Boolean IsEnabled
+        {
+            get { return (_stateValue == DSCCmdPCASetEnabledAction.EnabledStateValue); }
+            set
+            {
+                _stateValue = (value ? DSCCmdPCASetEnabledAction.EnabledStateValue
+                                     : DSCCmdPCASetEnabledAction.DisabledStateValue);
+            }
+        }
+
+        /// <summary>
+        /// The 32-bit value from the reply, or 0 if nothing has been read yet.
+        /// </summary>
+        public int StateValue
+        {
+            get { return _stateValue; }
+        }
+
+        /// <summary>
+        /// True when the state value is one of the two known values, 1 or 0. When this is false,
+        /// IsEnabled is false as well, but the instrument did not report "disabled".
+        /// </summary>
+        public bool IsStateRecognized
+        {
+            get
+            {
+                return ((_stateValue == DSCCmdPCASetEnabledAction.EnabledStateValue) ||
+                        (_stateValue == DSCCmdPCASetEnabledAction.DisabledStateValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reply reports the state that the given set action asks for. An
+        /// unrecognized state value confirms neither enabling nor disabling.
+        /// </summary>
+        public bool Confirms(DSCCmdPCASetEnabledAction request)
+        {
+            CheckParameter.ForNull(request, null);
+
+            return (IsStateRecognized && (IsEnabled == request.IsEnabled));
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Consumes 4 bytes, and only an exact 1 counts as enabled: a reply of 2 or -1 reads as
-            // false.
-            IsEnabled = (reader.ReadInt32() == 1);
+            // Consumes 4 bytes, and only an exact 1 counts as enabled: a reply of 2 or -1 leaves
+            // IsEnabled false, but stays available in StateValue.
+            _stateValue = reader.ReadInt32();
         }
 
         public override string ToString()
@@ -98,7 +150,8 @@
             DSCCmdPCAGetEnabledResponse cmd = o as DSCCmdPCAGetEnabledResponse;
             CheckParameter.ForAsFailure(cmd, null);
 
-            IsEnabled = cmd.IsEnabled;
+            // Copying through IsEnabled would turn an unrecognized value into 0.
+            _stateValue = cmd._stateValue;
         }
 
         public override Object Clone()
